When the UTM answers a return transfer with something that cannot be read, the operator gets a bare XML error. It does not say which document was sent, what status the transfer was in, or what the UTM actually replied. By then the document has already been posted, so the failure is hard to judge. Such errors should name the document type and transfer status, say whether the reply is broken XML or just not the expected XML, and quote the beginning of the reply. Exception types must stay as they are; only the message texts change.

The method posts a document to the UTM and turns the answer into an A object. A blank reply is already dealt with by an early return. Anything else goes to LoadXml and then to the XmlSerializer, and the comment above the reader admits that nothing in the method catches a failure there. So whatever the framework throws goes straight to the caller, worded for somebody debugging a parser rather than somebody handling a transfer.

There are two different failures here. LoadXml throws an XmlException when the reply is not XML at all. Deserialize throws an InvalidOperationException when the reply is well-formed but does not match the A type, and its own message only gives a position in the document. The useful part, such as which element was unexpected, sits in the inner exception. Neither one mentions the document type, the status or the reply text, although all three are at hand when the error occurs.

Take a transfer in status 11 and a reply of the plain text Internal error. Today LoadXml throws with a message along the lines of "Data at the root level is invalid. Line 1, position 1." and the words the UTM sent are lost. With the new lines the message says that the UTM was sent a document of the given type for return transfer status 11, but its reply is not well-formed XML, and then quotes Internal error. The line and position still follow at the end, because the XmlException constructor that takes them appends them itself.

Now take a reply of <html />. LoadXml accepts it, and Deserialize then fails, assuming A does not expect that root, with a general remark about an error in the XML document at some position. The new message says the reply is not in the expected form, gives the inner cause, which would be that the html element was not expected, and quotes the reply. I use the inner message when there is one and fall back to the outer message otherwise, so the text never ends up without a cause.

I considered catching everything and returning with Check left null. That would be wrong: a null Check is already what a blank reply and demo mode produce, so an unreadable answer would become indistinguishable from those. I also considered one new exception type for both cases, but a caller that catches XmlException or InvalidOperationException would stop matching. Rethrowing the same type, with the first exception kept as the inner one, changes only the wording. For the XmlException I also pass on LineNumber and LinePosition, so code that reads them still gets the same values.

The try around deserialization covers only the Deserialize call. Building the XmlSerializer can also throw InvalidOperationException, but that would be a fault in how A is declared and has nothing to do with the reply. Blaming the UTM for it would mislead, so that line stays outside. The quoted reply is trimmed and cut at 200 characters with three dots after it, because an error page could otherwise fill a whole message box. Since blank replies have already returned, the quote always has something in it.

The form that edits a return transfer's status calls this method in two places and receives both out values. Because SendXML is set before anything is posted, a handler around such a call can still read the document that went out. Whether those calls catch exceptions and show the message still has to be checked, but a better message helps either way. The comment saying that nothing catches the malformed case becomes false, so it is reworded, and the file header and the method's documentation now state what happens with an unreadable reply.

A test should pin down both paths: non-XML text gives an XmlException with the status, the quoted text and the original line number, and well-formed XML with a foreign root gives an InvalidOperationException whose message carries the inner cause. Both should have the framework's exception as InnerException. A reply of exactly 200 characters should be quoted whole, and one of 201 should be cut. A valid reply must still fill Check as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing XML for a return transfer according to its numeric status, posts it to the
  * UTM and turns the UTM's reply into an A object. Both outputs start empty, and they stay empty
- * for any status the switch does not handle.
+ * for any status the switch does not handle. A reply that cannot be read ends in an exception that
+ * names the document type and the status and quotes the beginning of the reply.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.TeltaRex.Modules.EGAIS.Forms.ListGrid;
@@ -17,6 +18,10 @@
         /// Both out values are set before the switch, so every return path leaves them defined; in
         /// demo mode SendXML is filled but Check stays null.
         /// </summary>
+        /// <exception cref="XmlException">The UTM's reply is not well-formed XML.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The UTM's reply is well-formed XML but cannot be deserialized into an A object.
+        /// </exception>
         public void SendActTTN(ReturnTransfer TTN, out A Check, out String SendXML)
         {
             SendXML = string.Empty;
@@ -55,16 +60,50 @@
                 // null.
                 if (string.IsNullOrWhiteSpace(Reply))
                     return;
-                TTN_NodeXML.LoadXml(Reply);
+                // The reply is loaded into an XmlDocument first, so malformed XML is reported here,
+                // before deserialization starts. Both failures are rethrown with their own type.
+                try
+                {
+                    TTN_NodeXML.LoadXml(Reply);
+                }
+                catch (XmlException ex)
+                {
+                    // This constructor appends the line and position to the message itself.
+                    throw new XmlException(
+                        DescribeReplyFailure(TTN, DocType, Reply, "is not well-formed XML"),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
 
-                // The reply is loaded into an XmlDocument first, so malformed XML throws there
-                // before deserialization starts; nothing in this method catches it.
                 using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(TTN_NodeXML.InnerXml)))
                 {
                     XmlSerializer xmlSerializaer = new XmlSerializer(typeof(A));
-                    Check = (A)xmlSerializaer.Deserialize(reader);
+                    try
+                    {
+                        Check = (A)xmlSerializaer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer's own message only gives a position; the cause is inside.
+                        String Cause = (ex.InnerException ?? ex).Message;
+                        throw new InvalidOperationException(
+                            DescribeReplyFailure(TTN, DocType, Reply, "is not in the expected form (" + Cause + ")"), ex);
+                    }
                 }
             }
         }
+
+        // Longest part of a reply that is quoted in an error message.
+        private const int ReplyExcerptLength = 200;
+
+        private static String DescribeReplyFailure(ReturnTransfer TTN, String DocType, String Reply, String Problem)
+        {
+            String Excerpt = Reply.Trim();
+            if (Excerpt.Length > ReplyExcerptLength)
+                Excerpt = Excerpt.Substring(0, ReplyExcerptLength) + "...";
+
+            return string.Format(
+                "The UTM was sent a {0} document for return transfer status {1}, but its reply {2}. Reply: \"{3}\"",
+                DocType, TTN.StatusInt, Problem, Excerpt);
+        }
     }
 }
